The rules for getting a model's cookies onto a SOAP proxy are written out again in every method that opens a proxy in this part of BIServiceContext. Each copy has its own branches for SiteMinder, Browser and the two Selenium connection types. Logon, session-environment and subject-area calls need different preparation, but those differences are buried in near-identical blocks, so a change to one connection type is easily missed elsewhere. Each rule should be stated once per kind of call, for both service versions. Public signatures, cookie handling, call order and results must stay exactly as they are.

The present code decides how to put cookies on a SOAP proxy in seven separate places. Each one tests model.BI_Conn_Type for SiteMinder, then Browser, then the two Selenium values, and ends every branch by assigning the container from DuplicateCookieChecker to Instance.CookieContainer. The blocks look the same at a glance but are not, and that is the real trouble: a reader has to compare them token by token to learn which differences are meant.

When I compare them, they fall into three groups. The two logon blocks in CheckSoapApi build cookies using the sign-in result held in SigninCheck. The three subject-area blocks build cookies with fixed arguments. The two session-environment blocks build nothing and only attach what the model already holds. Within a group the copies do the same work and differ only in comments, spacing and the proxy they serve, so there are three rules and seven statements of them.

The comment in the default branch of CheckSoapApi already admits the cost: it says that changes to cookie handling or logon have to be made in both branches. The same holds, without any warning, for the subject-area blocks. If someone adjusts the Selenium step for one service version and forgets the other, the code still compiles, and the mistake appears only against an endpoint of the other version.

I want one private method per rule. PrepareLogonCookies takes the model and the sign-in result, PrepareMetadataCookies takes the model, and both finish by calling SelectProxyCookies, which holds the attaching step the session-environment methods need alone. Each call site then becomes a single assignment, and the name of the method says which kind of preparation the proxy gets.

One method with a mode flag would be shorter still, but I don't think it would be clearer. The Selenium step differs in more than a value: logon uses a six-argument CheckSeleniumConnection call that carries the sign-in result, while the metadata calls use a five-argument one without it. A flag would bring back, inside the shared method, the very branching I am trying to make visible. Two short methods side by side show the contrast directly.

The generated proxies come from two namespaces, Service_10G and Service_12C, and include both session and metadata services. I could write the helper against a common base class and let it set the property itself. Instead I pass a CookieContainer in and return one, so the helper needs to know nothing about the proxy type. The call site already assigns Instance.CookieContainer; the one new demand is reading it, which the framework's SOAP client base class supports and which these proxies probably inherit.

The current container matters because of connection types outside the four named ones. Today, no branch runs for such a type and the proxy keeps whatever container it was created with. Returning null from the helper would risk clearing it, and a null check at each call site would repeat a rule I want stated once. SelectProxyCookies therefore returns the container it was given when the type is not one of the four, and the assignment puts the same reference back.

Take a SiteMinder model whose SigninCheck is false. At present, logon calls CreateSiteMinderCookie with false, then DuplicateCookieChecker, then assigns the result. With the new code, PrepareLogonCookies receives false as signinCheck, makes the same builder call with false, and hands over to SelectProxyCookies, which returns the checker's container. For the same model, a subject-area call passes true to the builder both today and afterwards.

Take a SeleniumHeadless model next. For logon, the call is CheckSeleniumConnection(model, false, ref cookiegenerationtime, SigninCheck, true, false) with the time starting at 0.0. For subject areas it is CheckSeleniumConnection(model, ref cookiegenerationtime, true, false, false), again from 0.0. Both forms carry over argument for argument. In a session-environment call the same model triggers no Selenium step at all, only the duplicate check, and that also holds.

Order deserves care, because the builders presumably write cookies onto the model and the duplicate check then reads them. The builder must run first, and it does: each prepare method calls SelectProxyCookies only in its return statement. Reading the proxy's container as an argument happens earlier than the builder, but that value is used only for an unrecognised type, where no builder runs. The one new assumption is that a builder leaves BI_Conn_Type alone, since the type is now tested again after it; that is probably so, and worth a quick check in Cookie_Container.

Exceptions pass through unchanged. The helpers catch nothing, so a failure in a cookie builder or in DuplicateCookieChecker reaches the calling method as it does today, just one or two frames deeper, and before the proxy's container is assigned. I make the helpers instance methods, because the blocks they replace call DuplicateCookieChecker unqualified from instance code, and making them static would add a requirement on it that I have no reason to impose.

I leave the logon and impersonate choice that follows in each CheckSoapApi branch where it is. It calls methods on two unrelated proxy types, so sharing it would need delegates or an adapter, which is a different job from cookie handling. The comment on the default branch therefore has to shrink to what remains true: only logon changes must still be made twice. The comment in the Selenium session method also needs correcting, because the six-argument overload it contrasts with will sit in PrepareLogonCookies.

Nothing changes for callers. The GetSessionEnvironment methods are called elsewhere in the class with just the model, and those calls keep working because no public signature moves. There is also another GetSubjectAreas_11G overload, taking an array of subject areas, in a different part of the class. It may well have its own copy of the metadata rule, and it could use PrepareMetadataCookies later; I keep this work to the methods here.

A test should pin down the table of call kind against connection type: which builder runs, with which arguments, and which container the proxy ends up with. The most valuable rows are SiteMinder with a false sign-in result, where logon and metadata must differ, Selenium for session-environment calls, where no builder may run, and an unrecognised type, where the proxy must keep the very same container reference. Since the builders are reached through Cookie_Container directly, covering the first two probably needs an integration setup, while the last can be checked on SelectProxyCookies alone.

@@ -7,7 +7,9 @@
  * BI_Conn_Type and gives the proxy the container returned by DuplicateCookieChecker. The BIModel
  * is shared mutable state, so the session id, cookies and timestamps written here are read by
  * later calls. The session-environment methods need model.SessionId to be set already, while the
- * subject-area methods overwrite it with CreateSessionId first.
+ * subject-area methods overwrite it with CreateSessionId first. The cookie rules are kept once
+ * per kind of call, in PrepareLogonCookies, PrepareMetadataCookies and SelectProxyCookies at the
+ * end of this file.
  */
 using System;
 using System.Linq;
@@ -130,34 +132,10 @@
                                 // "a/b?c=d" becomes "a/b"; a URL with no '?' is used unchanged.
                                 var Instance = new Selvivik.Data.Service_10G.SAWSessionService(model.Url.Split('?').FirstOrDefault());
                                 Instance.AllowAutoRedirect = true;
-                                // Each connection type prepares cookies in its own way, then
-                                // attaches the deduplicated container. For any other BI_Conn_Type,
-                                // the proxy keeps whatever CookieContainer it was created with.
-                                if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
-                                {
-                                    Cookie_Container.CreateSiteMinderCookie(model, SigninCheck);
-                                    CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                                    Instance.CookieContainer = newCookies;
-                                }
-                                else if (model.BI_Conn_Type == BIConnectionType.Browser)
-                                {
-                                    Cookie_Container.CreateBrowserBasedCookie(model);
-
-                                    CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                                    Instance.CookieContainer = newCookies;
-                                }
-                                else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
-                                {
-                                    double cookiegenerationtime = 0.0;
-                                    // cookiegenerationtime is passed by reference to satisfy the
-                                    // call, and the value it comes back with is not read again
-                                    // here.
-                                    Cookie_Container.CheckSeleniumConnection(model, false, ref cookiegenerationtime, SigninCheck, true, false);
-                                    CookieContainer newCookies = DuplicateCookieChecker(model);
-                                    Instance.CookieContainer = newCookies;
-                                }
+                                // The cookies are prepared according to BI_Conn_Type. For a type
+                                // without a cookie rule, the proxy keeps whatever CookieContainer
+                                // it was created with.
+                                Instance.CookieContainer = PrepareLogonCookies(model, SigninCheck, Instance.CookieContainer);
 
                                 //To for creating session for impersonate users 
                                 if ((model.IsImpersonate == false) || (model.IsActAs == true))
@@ -177,32 +155,11 @@
                         default:
                             {
                                 // This branch repeats the Version5 steps with the Service_12C
-                                // session proxy, so changes to cookie handling or logon have to be
-                                // made in both branches.
+                                // session proxy. The cookie rules are shared, but changes to the
+                                // logon or impersonate calls have to be made in both branches.
                                 var Instance = new Selvivik.Data.Service_12C.SAWSessionService(model.Url.Split('?').FirstOrDefault());
                                 Instance.AllowAutoRedirect = true;
-                                if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
-                                {
-                                    Cookie_Container.CreateSiteMinderCookie(model, SigninCheck);
-                                    CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                                    Instance.CookieContainer = newCookies;
-                                }
-                                else if (model.BI_Conn_Type == BIConnectionType.Browser)
-                                {
-                                    Cookie_Container.CreateBrowserBasedCookie(model);
-
-                                    CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                                    Instance.CookieContainer = newCookies;
-                                }
-                                else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
-                                {
-                                    double cookiegenerationtime = 0.0;
-                                    Cookie_Container.CheckSeleniumConnection(model, false, ref cookiegenerationtime, SigninCheck, true, false);
-                                    CookieContainer newCookies = DuplicateCookieChecker(model);
-                                    Instance.CookieContainer = newCookies;
-                                }
+                                Instance.CookieContainer = PrepareLogonCookies(model, SigninCheck, Instance.CookieContainer);
                                 //To for creating session for impersonate users 
                                 if ((model.IsImpersonate == false) || (model.IsActAs == true))
                                 {
@@ -284,7 +241,7 @@
                     if (((model.BI_Conn_Type == BIConnectionType.SeleniumChrome) || (model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)) && (RefreshCookieValue == false))
                     {
                         // This is a different CheckSeleniumConnection overload from the one in
-                        // CheckSoapApi, with five arguments and no sign-in result passed in.
+                        // PrepareLogonCookies, with five arguments and no sign-in result passed in.
                         Cookie_Container.CheckSeleniumConnection(model, ref cookiegenerationtime, RefreshCookieValue, true, false);
                         // A null Additional_cookie after the Selenium step leaves both session and
                         // exception_message empty, so the caller gets "" with no explanation.
@@ -442,25 +399,9 @@
 
             var Instance = new Selvivik.Data.Service_10G.SAWSessionService(url);
             Instance.AllowAutoRedirect = true;
-            if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
-            {
-                // All three connection types take the same step here, and any other type leaves
-                // the proxy's CookieContainer unset.
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.Browser)
-            {
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
-            {
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-                Instance.CookieContainer = newCookies;
-            }
+            // Only the attaching step is needed here, because the session already exists and its
+            // cookies are on the model.
+            Instance.CookieContainer = SelectProxyCookies(model, Instance.CookieContainer);
             // An empty SessionId throws a plain Exception with no message instead of calling the
             // service, so callers cannot tell it apart from other failures by its text.
             if (!string.IsNullOrEmpty(model.SessionId))
@@ -496,23 +437,7 @@
 
             var Instance = new Selvivik.Data.Service_12C.SAWSessionService(url);
             Instance.AllowAutoRedirect = true;
-            if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
-            {
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.Browser)
-            {
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
-            {
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-                Instance.CookieContainer = newCookies;
-            }
+            Instance.CookieContainer = SelectProxyCookies(model, Instance.CookieContainer);
             // As in the 10G variant, a missing session id causes a message-less Exception rather
             // than a service call.
             if (!string.IsNullOrEmpty(model.SessionId))
@@ -549,34 +474,7 @@
             var Instance = new Selvivik.Data.Service_10G.MetadataService(url);
             Instance.AllowAutoRedirect = true;
 
-            if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
-            {
-                // Here the SiteMinder cookie builder is always passed true, instead of a result
-                // from CheckLoginStatus as in CheckSoapApi.
-                Cookie_Container.CreateSiteMinderCookie(model, true);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.Browser)
-            {
-                Cookie_Container.CreateBrowserBasedCookie(model);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
-            {
-                double cookiegenerationtime = 0.0;
-                // The Selvivik overload used here takes true as its third argument, where
-                // CreateSeleniumSession passes false.
-                Cookie_Container.CheckSeleniumConnection(model, ref cookiegenerationtime, true, false, false);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
+            Instance.CookieContainer = PrepareMetadataCookies(model, Instance.CookieContainer);
 
             // The call may return null or an empty array, and both are returned to the caller
             // without any describe call.
@@ -638,30 +536,7 @@
             var Instance = new Selvivik.Data.Service_10G.MetadataService(url);
             Instance.AllowAutoRedirect = true;
 
-            if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
-            {
-                Cookie_Container.CreateSiteMinderCookie(model, true);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.Browser)
-            {
-                Cookie_Container.CreateBrowserBasedCookie(model);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
-            {
-                double cookiegenerationtime = 0.0;
-                Cookie_Container.CheckSeleniumConnection(model, ref cookiegenerationtime, true, false, false);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
+            Instance.CookieContainer = PrepareMetadataCookies(model, Instance.CookieContainer);
 
             var Domains = Instance.getSubjectAreas(model.SessionId);
 
@@ -717,32 +592,7 @@
             var Instance = new Selvivik.Data.Service_12C.MetadataService(url);
             Instance.AllowAutoRedirect = true;
 
-            if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
-            {
-                Cookie_Container.CreateSiteMinderCookie(model, true);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.Browser)
-            {
-                Cookie_Container.CreateBrowserBasedCookie(model);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-                Instance.CookieContainer = newCookies;
-            }
-            else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
-            {
-                double cookiegenerationtime = 0.0;
-                // These are the same CheckSeleniumConnection arguments as in the 10G subject-area
-                // methods.
-                Cookie_Container.CheckSeleniumConnection(model, ref cookiegenerationtime, true, false, false);
-                // Duplicate Cookie cleanup
-                CookieContainer newCookies = DuplicateCookieChecker(model);
-
-                Instance.CookieContainer = newCookies;
-            }
+            Instance.CookieContainer = PrepareMetadataCookies(model, Instance.CookieContainer);
             sx = Instance.getSubjectAreas(model.SessionId);
 
             // Null or empty results skip the describe step and are returned as they are.
@@ -778,5 +628,78 @@
         }
         #endregion
 
+        #region Cookie Preparation
+
+        /// <summary>
+        /// Builds the model's cookies for a logon or impersonate call and returns the container
+        /// for the proxy. signinCheck is the result of CheckLoginStatus, and current is the
+        /// container the proxy already has.
+        /// </summary>
+        private CookieContainer PrepareLogonCookies(BIModel model, bool signinCheck, CookieContainer current)
+        {
+            if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
+            {
+                Cookie_Container.CreateSiteMinderCookie(model, signinCheck);
+            }
+            else if (model.BI_Conn_Type == BIConnectionType.Browser)
+            {
+                Cookie_Container.CreateBrowserBasedCookie(model);
+            }
+            else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
+            {
+                // cookiegenerationtime is passed by reference to satisfy the call, and the value
+                // it comes back with is not read again here.
+                double cookiegenerationtime = 0.0;
+                Cookie_Container.CheckSeleniumConnection(model, false, ref cookiegenerationtime, signinCheck, true, false);
+            }
+
+            return SelectProxyCookies(model, current);
+        }
+
+        /// <summary>
+        /// Builds the model's cookies for a metadata call and returns the container for the proxy.
+        /// No sign-in result is involved, unlike in PrepareLogonCookies.
+        /// </summary>
+        private CookieContainer PrepareMetadataCookies(BIModel model, CookieContainer current)
+        {
+            if (model.BI_Conn_Type == BIConnectionType.SiteMinder)
+            {
+                // The SiteMinder cookie builder is always passed true here.
+                Cookie_Container.CreateSiteMinderCookie(model, true);
+            }
+            else if (model.BI_Conn_Type == BIConnectionType.Browser)
+            {
+                Cookie_Container.CreateBrowserBasedCookie(model);
+            }
+            else if (model.BI_Conn_Type == BIConnectionType.SeleniumChrome || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
+            {
+                // The third argument is true here, where CreateSeleniumSession passes false.
+                double cookiegenerationtime = 0.0;
+                Cookie_Container.CheckSeleniumConnection(model, ref cookiegenerationtime, true, false, false);
+            }
+
+            return SelectProxyCookies(model, current);
+        }
+
+        /// <summary>
+        /// Returns the model's deduplicated cookies for the connection types that use them. Any
+        /// other type gets back current, so the proxy keeps the container it already has.
+        /// </summary>
+        private CookieContainer SelectProxyCookies(BIModel model, CookieContainer current)
+        {
+            if (model.BI_Conn_Type == BIConnectionType.SiteMinder
+                || model.BI_Conn_Type == BIConnectionType.Browser
+                || model.BI_Conn_Type == BIConnectionType.SeleniumChrome
+                || model.BI_Conn_Type == BIConnectionType.SeleniumHeadless)
+            {
+                // Duplicate Cookie cleanup
+                return DuplicateCookieChecker(model);
+            }
+
+            return current;
+        }
+
+        #endregion
+
     }
 }
